Nothing tells us when a field variable's default value and limits contradict each other. A lower limit of 100 with an upper limit of 20, or a default outside its limits, is displayed and synced into the property data like any sound input, so the mistake only surfaces later, if at all. We want to be able to ask this of a single field variable's data, and to learn after a sync which variables are affected. Program-controlled values must never count as a contradiction. Existing sync calls, the values written and the displayed texts must stay as they are.

The helper handles three numbers for every field variable: the default data, the lower limit and the upper limit. Qualifiers turns them into text and SyncData wraps each of them in a DatumClass with the shared unit. In both places each number is treated alone. Neither compares one with another, so a set of values that cannot all hold passes through exactly like a sound one.

A concrete case is default data 50, lower limit 100 and upper limit 20. Today Qualifiers gives "50", "100" and "20", and SyncData writes 50, 100 and 20 into the variable. SyncPropertyData returns void, so a caller has no signal that anything is odd. With the new check, HasConsistentLimits answers false for this data, because 100 <= 20 does not hold, and the sync can hand the variable back to a caller who asks for it.

The question belongs here rather than in a caller because of the marker. Program controlled data is stored as an ordinary double, 7.888609052210118e-31, and that constant is private to this class. Code elsewhere that compares the numbers directly cannot recognise it through this class and would treat it as a very small positive quantity. The field variable dialog already relies on this helper when it compares the length of an alias with 31, so asking it one more question about the same data is a natural fit.

The marker also decides how the comparison has to work. Take a program controlled lower limit, default data of -40 and an upper limit of 100. A plain comparison finds the marker above -40 and calls the data contradictory, although the user has set no lower limit at all. So any pair in which either side is program controlled counts as ordered. The remaining pair, -40 and 100, is in order and the answer is true.

Three pairs need looking at: lower against upper, lower against default, and default against upper. When all three numbers are given, the first follows from the other two and looks redundant. It is not redundant when the default is program controlled, because both pairs involving the default are then skipped. Limits of 100 and 20 with a program controlled default would slip through without the direct comparison, so I keep it and say why in a comment.

Equal values are fine. A default that sits exactly on a limit is legal, and a lower limit equal to the upper one merely pins the variable to one value, so the comparison is <= and not a strict one. A NaN fails every such comparison and therefore comes out as contradictory whenever it is paired with a value that is not program controlled, which I find the right answer for a number that cannot lie within any range. Units need no conversion, since the default and both limits are written with the same data.Unit.

To recognise the marker I use the same Util.DBL_Equal test that Qualifiers applies three times over. If the check used its own rule, a value could be shown as "Program Controlled" and still be reported as out of range. I therefore move the test into one small private method, and the formatting that depends on it into another. The three entries in Qualifiers then call the formatter, with the same marker test, the same text and the same invariant culture, so 50 still comes out as "50".

One consequence deserves a look. If Util.DBL_Equal works with an absolute tolerance, a limit of exactly 0 probably counts as the marker as well, and the check then skips it. Such a value is already displayed as program controlled by the same test, so the two at least agree. How wide that tolerance is still has to be checked, but altering it would alter the displayed texts, and that is outside this work.

For the sync I consider three shapes. Throwing on contradictory data would break a sync that succeeds today and could leave the table half updated. Skipping the variable would leave stale values in the property data with no hint of it. Reporting after writing changes nothing about the outcome and still gives the caller what it needs. I take the last, so a contradictory variable is updated like any other and then recorded.

The report goes into a collection that the caller passes to a new overload of SyncPropertyData with a third parameter. The two-parameter method stays with its exact signature and calls the overload with null, which means that no report is wanted and no check is made. An optional parameter on the existing method would also keep source code compiling, but it would change the signature that already built assemblies bind to. The overload avoids that cheaply.

The collection holds the FieldVariableClass entries themselves and not just names. The entry is what the loop has just updated, so a caller can reach the values as well as identify the variable. Because the collection belongs to the caller, I only add to it and never clear it, which allows one list to gather the results for several materials.

Inside the loop, the adapted object is now held in a local typed as IFieldVariableDataManager, because it is needed for the write and then for the comparison. The write comes first, as it does now. The public check takes IFieldVariableData, whereas the sync works with the manager type, and I should not assume that one can stand in for the other. Both therefore pass their three numbers to a private comparison on plain doubles, which keeps the rule in a single place. Variables without a data object never reach this point, so they keep their values and are not reported.

Tests should pin the check for ordered values, for a reversed pair of limits with a given and with a program controlled default, for a default below and above the limits, for a default equal to a limit, and for all three values program controlled, which must be accepted. For the sync, one sound and one contradictory variable should both be updated, with only the second ending up in the collection. The two-parameter call should write the same values, and Qualifiers should keep its five keys and its texts.

@@ -14,7 +14,8 @@
     public static class FieldVariableHelper
     {
         /// <summary>
-        /// The value marking program controlled data.
+        /// The value marking program controlled data. It is a flag and not a quantity, so it must not be
+        /// compared with other values.
         /// </summary>
         private const double DefaultDataValue = 7.888609052210118e-31;
 
@@ -36,9 +37,9 @@
             {
                 { "Field Variable", Alias(data) },
                 { "Field Units", data.Unit ?? string.Empty },
-                { "Default Data", Util.DBL_Equal(data.Data, DefaultDataValue) ? ProgramControlled : data.Data.ToString(CultureInfo.InvariantCulture) },
-                { "Lower Limit", Util.DBL_Equal(data.LowerLimit, DefaultDataValue) ? ProgramControlled : data.LowerLimit.ToString(CultureInfo.InvariantCulture) },
-                { "Upper Limit", Util.DBL_Equal(data.UpperLimit, DefaultDataValue) ? ProgramControlled : data.UpperLimit.ToString(CultureInfo.InvariantCulture) }
+                { "Default Data", FormatValue(data.Data) },
+                { "Lower Limit", FormatValue(data.LowerLimit) },
+                { "Upper Limit", FormatValue(data.UpperLimit) }
             };
         }
 
@@ -76,11 +77,40 @@
         }
 
         /// <summary>
+        /// Tells whether the default data and the limits fit together, i.e, the lower limit is not above the
+        /// upper limit and the default data is not outside of them.
+        /// </summary>
+        /// <remarks>
+        /// Program controlled values never contradict any other value.
+        /// </remarks>
+        /// <param name="data">The field variable data.</param>
+        /// <returns>True if the values fit together, false if they contradict each other.</returns>
+        public static bool HasConsistentLimits(IFieldVariableData data)
+        {
+            return AreConsistent(data.Data, data.LowerLimit, data.UpperLimit);
+        }
+
+        /// <summary>
         /// Updates the data where in case the user has changed the data model it is returned to the <paramref name="propData"/>.
         /// </summary>
         /// <param name="propData">The property data where the original field variables are stored.</param>
         /// <param name="drMat">The Material Reference.</param>
         public static void SyncPropertyData(IVariableTable propData, Melmedex.Core.DataModel.DataReference drMat)
+        {
+            SyncPropertyData(propData, drMat, null);
+        }
+
+        /// <summary>
+        /// Updates the <paramref name="propData"/> from the data model and collects the field variables whose
+        /// default data and limits contradict each other. These are updated like all others.
+        /// </summary>
+        /// <param name="propData">The property data where the original field variables are stored.</param>
+        /// <param name="drMat">The Material Reference.</param>
+        /// <param name="inconsistent">Receives the contradictory field variables, null if they are not needed.</param>
+        public static void SyncPropertyData(
+            IVariableTable propData,
+            Melmedex.Core.DataModel.DataReference drMat,
+            ICollection<FieldVariableClass> inconsistent)
         {
             // The loop runs inside try so that the enumerator is disposed even if a sync throws.
             IEnumeratorCpp propEnum = propData.Variables.GetEnumerator();
@@ -102,7 +132,14 @@
                     // values.
                     if (fieldVariableData != null)
                     {
-                        SyncData(variable, fieldVariableData.AdaptedObject);
+                        IFieldVariableDataManager manager = fieldVariableData.AdaptedObject;
+                        SyncData(variable, manager);
+
+                        // Contradictory values are reported only, they have been written above.
+                        if (inconsistent != null && !AreConsistent(manager.Data, manager.LowerLimit, manager.UpperLimit))
+                        {
+                            inconsistent.Add(variable);
+                        }
                     }
                 }
             }
@@ -132,5 +169,46 @@
             variable.LowerLimit = new DatumClass(data.LowerLimit, data.Unit);
             variable.UpperLimit = new DatumClass(data.UpperLimit, data.Unit);
         }
+
+        /// <summary>
+        /// Tells whether a value is the marker for program controlled data.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>True if the value is program controlled.</returns>
+        private static bool IsProgramControlled(double value)
+        {
+            return Util.DBL_Equal(value, DefaultDataValue);
+        }
+
+        /// <summary>
+        /// Converts a value to text, using a fixed text for program controlled data.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The text for the value.</returns>
+        private static string FormatValue(double value)
+        {
+            return IsProgramControlled(value) ? ProgramControlled : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compares the default data with both limits, and the limits with each other.
+        /// </summary>
+        private static bool AreConsistent(double defaultData, double lowerLimit, double upperLimit)
+        {
+            // The limits need a comparison of their own, since the default data may be program
+            // controlled.
+            return IsOrdered(lowerLimit, upperLimit)
+                && IsOrdered(lowerLimit, defaultData)
+                && IsOrdered(defaultData, upperLimit);
+        }
+
+        /// <summary>
+        /// Tells whether two values are in ascending order. Equal values are, and so is any pair with a
+        /// program controlled value.
+        /// </summary>
+        private static bool IsOrdered(double lower, double upper)
+        {
+            return IsProgramControlled(lower) || IsProgramControlled(upper) || lower <= upper;
+        }
     }
 }
